The set of corporate entity types is written out three times in CorporatedEntityType: as the static constants, as the cases in Parse, and as the array in VALUES. Nothing ties the three together, so a type added as a constant but forgotten elsewhere is rejected by Parse or missing from VALUES, and the compiler says nothing. Declaring a constant should be enough for Parse to recognise its code and for VALUES to include it. Existing callers must see no difference: same instances, same order, a fresh array each time, and the same exception for null or unknown codes.

The knowledge of which types exist lives in three places today. Each constant is constructed with its code, Parse repeats every code as a string literal in a switch, and VALUES repeats every constant in an array initialiser. The comment on VALUES admits the problem openly: a constant added above must also be added there and in Parse, or it will be missing from one of them. That is a rule only a careful reader can enforce.

The failure is quiet. Suppose someone declares a twelfth constant with the code "KIOSK" and stops there. The class compiles, the constant is usable, but Parse("KIOSK") falls to the default branch and throws ArgumentException with "Undefined enum constant:KIOSK", while VALUES still returns eleven elements. A value written from that constant could then probably not be read back through Parse, and that surfaces far from the line that caused it.

Every instance already passes through one point, the private constructor, and it knows its own code there. So I let the constructor add the new instance to a private static list, and have both Parse and VALUES work from that list. With "KIOSK" declared as a constant, Parse("KIOSK") then returns that object and VALUES has twelve elements, with no second or third place to remember.

The order of static initialisers matters here. C# runs static field initialisers in textual order within a class, so the list has to be declared above CORPORATION. If it sat below the constants, the first constructor call would find it null and the type would fail to initialise. I put it directly before the first constant and say why in a comment, because moving it looks harmless and is not.

I considered keeping a hand-written array and building the lookup from it. That removes the switch but leaves two lists to keep in step, so the same mistake stays possible. Reflection over the public static fields would also find every constant, but it is heavier, and the order in which fields come back is not something I want VALUES to rest on. Registration in the constructor is plain code and gives declaration order naturally.

For the lookup I use a simple loop instead of a dictionary. There are eleven entries, so the cost of comparing strings one after another is negligible, and a single collection serves both members. A dictionary alone would not promise an enumeration order for VALUES, and a dictionary next to a list would bring back two structures to maintain.

Matching stays exact. The switch compares strings ordinally and so does the == operator on String, so Parse("STORE") returns the STORE object before and after. Parse("store") throws ArgumentException with "Undefined enum constant:store" in both versions. "STORE" is also not confused with "CENTRALSTORE", since the whole string is compared. The result is still the very object held by the static field, so reference comparison on it keeps working.

Null deserves a look, because a dictionary lookup would raise ArgumentNullException with a different message. In the switch, null matches no case and reaches the default branch, which throws ArgumentException with the text "Undefined enum constant:" and nothing after the colon. In the loop, null equals none of the stored codes, so execution falls through to the same throw with the same text. No separate guard is needed.

VALUES builds a new array on each access today, and callers may sort or overwrite what they get. Handing out the list itself would let one caller damage the set for everyone, Parse included, so the getter returns a copy through ToArray. The order is that of construction, which is the order of the constants: CORPORATION first, RESTAURANTSECTION last, as in the present array. The list only grows while the type is being initialised, so later concurrent reads are safe.

One thing is given up. Two case labels with the same string are a compile error in a switch, whereas two constants built with the same code would now both enter the list and Parse would return the first. I accept that, since a duplicate constant left out of the switch already goes unnoticed today, and it is easy to cover with a check that the codes in VALUES are distinct. The EnumClass attribute suggests that the framework inspects such classes; whether it looks at private static fields still has to be checked, though I expect it to care only about the public constants.

Tests should pin down that VALUES holds the eleven constants in their present order, that two accesses give different arrays, and that overwriting an element of one leaves the next untouched. For every element, Parse of its _Value should return the same reference. Parse with null, an empty string and "store" should each throw ArgumentException with the present message. A reflective test comparing the public static fields of this type with VALUES would also guard the new rule itself. Finally, the comments that describe the switch cases and the manual upkeep have to change, because they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Defines the kinds of corporate structure nodes as eleven static instances of a class rather than
  * a C# enum. The private constructor keeps construction inside the class. Each instance stores its
- * code and a resource key derived from that code, and Parse and VALUES give lookup by code and the
- * full list.
+ * code and a resource key derived from that code, and adds itself to one shared list. Parse and
+ * VALUES both work from that list, so declaring a constant is all that a new type needs.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 using Brarovo.Common.Localization;
 using Vocab.Brarovo.Data;
@@ -23,10 +24,16 @@
 			// For example, "SALEPOINT" yields "CORPORATEDENTITYTYPE_NAME_SALEPOINT", so renaming a
 			// code also changes which resource entry is used.
 			__nameResId = "CORPORATEDENTITYTYPE_NAME_" + __value;
+			// Last step, so that only a fully set up instance enters the list.
+			__all.Add(this);
 		}
 
 		private readonly String __nameResId;
 		public override String NameResId { get { return __nameResId; } }
+
+		// Every instance in declaration order, filled by the constructor. Static initializers run in
+		// textual order, so this field must stay above the constants.
+		private static readonly List<CorporatedEntityType> __all = new List<CorporatedEntityType>();
 
 		public static readonly CorporatedEntityType CORPORATION = new CorporatedEntityType("CORPORATION");
 		public static readonly CorporatedEntityType JURPERSON = new CorporatedEntityType("JURPERSON");
@@ -40,58 +47,26 @@
 		public static readonly CorporatedEntityType GROUP = new CorporatedEntityType("GROUP");
 		public static readonly CorporatedEntityType RESTAURANTSECTION = new CorporatedEntityType("RESTAURANTSECTION");
 		/// <summary>
-		/// Matches the stored code exactly and with case sensitivity. Each case returns the static
-		/// field, so repeated calls give the same object and reference comparison works on the
+		/// Matches the stored code exactly and with case sensitivity. Returns the object held by the
+		/// static field, so repeated calls give the same object and reference comparison works on the
 		/// results. A null or unlisted code throws ArgumentException.
 		/// </summary>
 		public static CorporatedEntityType Parse(String value) {
-			switch (value) {
-			case "CORPORATION":
-				return CORPORATION;
-			case "JURPERSON":
-				return JURPERSON;
-			case "ORGDEVELOPMENT":
-				return ORGDEVELOPMENT;
-			case "DEPARTMENT":
-				return DEPARTMENT;
-			case "MANUFACTURE":
-				return MANUFACTURE;
-			case "CENTRALSTORE":
-				return CENTRALSTORE;
-			case "CENTRALOFFICE":
-				return CENTRALOFFICE;
-			case "SALEPOINT":
-				return SALEPOINT;
-			case "STORE":
-				return STORE;
-			case "GROUP":
-				return GROUP;
-			case "RESTAURANTSECTION":
-				return RESTAURANTSECTION;
-			default:
-				throw new ArgumentException("Undefined enum constant:" + value);
+			foreach (CorporatedEntityType type in __all) {
+				if (type.__value == value) {
+					return type;
+				}
 			}
+			throw new ArgumentException("Undefined enum constant:" + value);
 		}
 
 		/// <summary>
-		/// Creates a fresh array on each access, in declaration order. A constant added above must
-		/// also be added here and in Parse, or it will be missing from one of them.
+		/// Creates a fresh array on each access, in declaration order, so changing the result does
+		/// not affect other callers. A constant added above is included without further work.
 		/// </summary>
 		public static CorporatedEntityType[] VALUES {
 			get {
-				return new CorporatedEntityType[] {
-					CORPORATION,
-					JURPERSON,
-					ORGDEVELOPMENT,
-					DEPARTMENT,
-					MANUFACTURE,
-					CENTRALSTORE,
-					CENTRALOFFICE,
-					SALEPOINT,
-					STORE,
-					GROUP,
-					RESTAURANTSECTION
-				};
+				return __all.ToArray();
 			}
 		}
 	}
